When this nested script flow is torn down before it has finished on its own, the scene is left broken. Disposing the flow ends the running script. It does not undo what the first frame did: the planes, EPL planes and graphics stay temporarily hidden and the scene buttons stay disabled. Whatever runs next inherits an invisible, unclickable scene. Tearing the flow down early should leave the scene in the same state as a normal finish: planes cleared, everything visible again, scene buttons enabled and the configured volume applied.

The flow has a clear life cycle. On the first Exec, Initialize calls TemporaryHideAll(true) on the PlaneController, EplPlaneController and GraphicController. It loads and starts the child script and switches scene buttons off with EnableSceneButton(enable: false). Wait polls the script's ExitCode. ClearVram calls InvalidateAll on the PlaneController. Exit ends the script, calls TemporaryHideAll(false) on all three controllers, re-enables scene buttons and calls ApplyConfigVolume. Quit then asks the manager to pop the flow. When that sequence runs to the end, everything Initialize changed is put back.

Dispose is the other way out, and it only does part of that work. It ends childScriptTask if the field is still set and nulls it. Its own summary frames this as the case where "the flow is torn down before Exit ran", so the class already expects teardown to happen mid-run. That is exactly when the hide and the disabled buttons are still in effect, and Dispose never reverses them. Only the script is cleaned up; the scene-wide state stays as Initialize set it.

Here is a concrete case. The flow is pushed, one Exec runs Initialize, and the script is playing with ExitCode -1, so localFlow is Wait. The manager then disposes the flow, for example because the scene is unwinding. Today EndTask is called and childScriptTask becomes null. All three controllers remain temporarily hidden, the scene buttons remain disabled, and the planes still hold whatever the script drew. With the fix, the same teardown invalidates the planes, ends the script, unhides the three controllers, enables the scene buttons and applies the configured volume. That is the same end state a normal run reaches after ClearVram and Exit.

The simplest fix would be to paste the restoring calls into Dispose. That leaves two copies of the restore list that can drift apart. It also cannot tell whether a restore is due at all. Dispose is probably called on every teardown, including after a normal run that already went through Exit and is sitting in Quit. Restoring again there would call TemporaryHideAll(false) and EnableSceneButton a second time on a scene that may by then have hidden something for its own reasons. So Dispose has to know whether the scene is still suspended by this flow.

I track that with a private bool that marks the suspended stretch. Initialize sets it before it hides anything, and Exit clears it as its last step. I set it before LoadScript on purpose. The hide has already happened even when LoadScript returns null, so a teardown after that point still owes a restore. Clearing it at the end of Exit means a dispose after a normal run finds nothing owed.

Invalidating the planes needs its own flag. The normal path calls InvalidateAll while everything is still hidden, one frame before Exit makes the planes visible. If Dispose only unhid, the planes would reappear holding the child script's leftovers. So Dispose should invalidate too, but not twice. Teardown can land when localFlow is already Exit, meaning ClearVram has run and Exit has not. A second bool, set inside ClearVram and reset in Initialize, lets Dispose skip the invalidate in that case and still run Exit.

With those two flags, Dispose has two branches. If the scene is still suspended, it calls ClearVram unless that already happened, then calls Exit. Exit already ends the script, so there is no separate EndTask in that branch. Otherwise nothing scene-wide is owed and Dispose only makes sure no script is left running. That covers a dispose before the first Exec, where childScriptTask is null and nothing happens, just as today.

The end-and-null pattern for the script now appears in both Exit and the non-suspended branch of Dispose. I move it into one small private helper and call it from both places. Behaviour is unchanged: it calls EndTask only when the field is non-null and always nulls it. The double-EndTask protection the old summary described still holds, because Exit nulls the field before Dispose could see it.

Reusing Exit inside Dispose means ApplyConfigVolume also runs on early teardown. I think that is correct rather than incidental. The child script may have changed volumes through the sound controller, and the normal path deliberately puts the configured volume back. A flow torn down mid-script should not leave the child's volume behind either.

I considered having Dispose also move localFlow to Quit so that a stray Exec after teardown does nothing. I reject that, because Quit calls PopFlow on every frame and could pop a flow that is not this one. Exec after Dispose is not something the manager should do anyway. Leaving localFlow alone keeps Dispose from changing what Exec does.

The ordering inside the teardown mirrors the normal frames. InvalidateAll runs while the controllers are still hidden, then the script ends, then visibility and buttons come back, then volume. Because both paths call the same ClearVram and Exit, any later change to what a normal finish restores reaches the teardown path automatically.

Some edge cases need checking against the flags. Dispose during Initialize's own frame cannot happen mid-call. Dispose while in Wait with a null script (LoadScript returned null) invalidates and restores, the same as the normal path does for a null script on the next frames. Dispose while in Exit skips the invalidate and restores. Dispose while in Quit, or after Exit, only runs the helper, which is a no-op. Two Dispose calls in a row restore at most once, because Exit clears the suspended flag.

Several comments need updating. The class header has to say that a teardown before Exit performs the same clean-up. The Dispose summary has to describe the new behaviour instead of claiming it only ends the script. The new fields get short comments saying when they are set and cleared, since their meaning depends on the state machine.

A test should push the flow, run one Exec and then dispose. It should assert that all three controllers are no longer temporarily hidden, that scene buttons are enabled, that InvalidateAll ran exactly once and that the script's EndTask ran exactly once. A second test should drive the flow through ClearVram and dispose in the Exit state, checking that InvalidateAll is not called again. A third should run the flow to Quit, dispose, and check that no restore calls happen after the normal Exit.

@@ -3,8 +3,11 @@
  * starts the script named by cs2Data.playFesFileName and turns off scene buttons. It then waits,
  * one check per frame, until the script reports an exit code other than -1. After that it
  * invalidates the planes, ends the script, restores visibility, scene buttons and the configured
- * volume, and pops itself. Sound is updated on every frame, whatever the state. SetInitParam must
- * be called before the first Exec for its values to reach the script.
+ * volume, and pops itself. If the flow is disposed after the first frame but before Exit has run,
+ * the same clean-up runs then (planes invalidated unless already done, script ended, visibility,
+ * scene buttons and volume restored), so the scene is never left hidden with its buttons disabled.
+ * Sound is updated on every frame, whatever the state. SetInitParam must be called before the
+ * first Exec for its values to reach the script.
  */
 using DalraDor;
 using DalraDor.Controller;
@@ -31,6 +34,12 @@
 
 		private int[] initParam;
 
+		// True from the moment Initialize hides the scene until Exit has restored it.
+		private bool sceneSuspended;
+
+		// True once ClearVram has invalidated the planes for the current run.
+		private bool vramCleared;
+
 		public Cs2FlowFeScript(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task)
 			: base(manager, flow, task)
 		{
@@ -38,16 +47,25 @@
 		}
 
 		/// <summary>
-		/// Ends a script that is still running if the flow is torn down before Exit ran; Exit nulls
-		/// the field, so the task is not ended a second time here.
+		/// Tears the flow down. If the scene is still suspended because Exit has not run yet, the
+		/// planes are invalidated (unless ClearVram already did so) and Exit ends the script and
+		/// restores visibility, scene buttons and volume, as a normal finish would. Otherwise only a
+		/// leftover script is ended; Exit nulls the field, so the task is not ended a second time.
 		/// </summary>
 		public override void Dispose()
 		{
-			if (childScriptTask != null)
+			if (sceneSuspended)
 			{
-				childScriptTask.EndTask();
+				if (!vramCleared)
+				{
+					ClearVram();
+				}
+				Exit();
 			}
-			childScriptTask = null;
+			else
+			{
+				EndChildScript();
+			}
 		}
 
 		public override void Exec(float deltaTime)
@@ -91,6 +109,10 @@
 
 		private void Initialize()
 		{
+			// Marked before hiding and loading, so a teardown from here on restores the scene even
+			// when no script gets loaded.
+			sceneSuspended = true;
+			vramCleared = false;
 			SingletonClass<PlaneController>.Instance.TemporaryHideAll(true);
 			SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(true);
 			SingletonClass<GraphicController>.Instance.TemporaryHideAll(true);
@@ -112,25 +134,32 @@
 		private void ClearVram()
 		{
 			SingletonClass<PlaneController>.Instance.InvalidateAll();
+			vramCleared = true;
 		}
 
 		private void Exit()
+		{
+			EndChildScript();
+			SingletonClass<PlaneController>.Instance.TemporaryHideAll(false);
+			SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(false);
+			SingletonClass<GraphicController>.Instance.TemporaryHideAll(false);
+			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(enable: true);
+			SingletonMonoBehaviour<AudioManager>.Instance.ApplyConfigVolume();
+			sceneSuspended = false;
+		}
+
+		public void SetInitParam(int[] param)
+		{
+			initParam = param;
+		}
+
+		private void EndChildScript()
 		{
 			if (childScriptTask != null)
 			{
 				childScriptTask.EndTask();
 			}
 			childScriptTask = null;
-			SingletonClass<PlaneController>.Instance.TemporaryHideAll(false);
-			SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(false);
-			SingletonClass<GraphicController>.Instance.TemporaryHideAll(false);
-			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(enable: true);
-			SingletonMonoBehaviour<AudioManager>.Instance.ApplyConfigVolume();
-		}
-
-		public void SetInitParam(int[] param)
-		{
-			initParam = param;
 		}
 
 		private void CheckSound(float deltaTime)
